LEFT is strict about its count: LEFT("abc", 5) or a negative count ends in the engine's out-of-range exception. Anyone who wants "at most n characters" of texts of varying length has to guard every call with a length check of their own.

Allow an optional third, Boolean argument to LEFT. When it is true, a count below zero gives an empty text, and a count beyond the end gives the whole text, however large the number is. When it is false, null or left out, results and errors stay as they are. The syntax text should show the new argument.

LEFT currently takes exactly two arguments, because MultArgsSupported answers true only for nCount == 2. Evaluate turns the second value into an Int32 with Convert.ToInt32 and hands it straight to Substring(0, nCount). Nothing between those two steps relates the count to the length of the text, so Substring is the only judge of whether the count fits.

The comment above the Substring call states the consequence openly: the count must lie between 0 and the text length, and anything else raises the engine's out-of-range exception instead of clamping. That is a defensible rule when a wrong count signals a mistake. It is awkward for the other common wish, a short prefix of a column whose texts differ in length, where a shorter text is perfectly normal and should simply come back whole.

I don't want to change the two-argument form. The strictness is deliberate and documented, and a formula that fails today may be relied on to fail. So the softer behaviour has to be asked for explicitly, and a third argument is the natural place: a three-argument call is refused by MultArgsSupported at present, which means no working formula can already give it a different meaning.

A Boolean is enough for this. A fallback text or a padding character would be richer, but either would answer a different question from the one the strict comment raises. InputTypeSupported gets a case for the new position that accepts Boolean, and also DBNull, since both existing positions accept DBNull as well. I give the position a named constant because the type check and the evaluation must agree on it.

A null flag needs a decision. Convert.ToBoolean on DBNull.Value throws, which would be a poor outcome for a type that the check has just accepted. I treat null as not set, so the call stays strict. Testing the value with "is bool" before casting it covers that, and the length test in front of it covers the two-argument call, where there is no third value to read at all. The engine probably passes an array holding exactly the arguments given, which is what this length test expects.

The obvious way to limit the count would be Math.Min and Math.Max on nCount after the conversion. That leaves a hole, because Convert.ToInt32 throws an OverflowException for a number outside the Int32 range, and it does so before any limiting could happen. With the flag set, a count of 3000000000 is just a very generous maximum and should give the whole text. So I compare the count as a double first and convert to Int32 only when it lies strictly between zero and the length.

Returning the text from the catch block instead is no better. By then a negative count and a count that is too large have raised the same type of exception, yet one should give an empty text and the other the whole text. The overflow would also still escape, since the conversion sits ahead of the try. Working out a valid count beforehand keeps the Substring call and its error handling common to both forms.

Rounding must not differ between the two forms. Convert.ToInt32 rounds half to even, so 2.5 becomes 2, and I keep using it on the value as passed, not on the double, so that a decimal keeps its full precision in the final step. The comparisons ahead of it cannot disagree with it either: a count at or below zero that strict mode accepts rounds to 0, and one at or above the length that strict mode accepts rounds to the length. Wherever the strict form succeeds, the limited form therefore gives the same text.

Take LEFT("abc", 5). Today nCount is 5, Substring rejects it, and the engine's exception follows; that remains so after the change. LEFT("abc", 5, true) is refused today because of its third argument. Under the new lines the flag is read as true, 5 is not less than the length 3, the count becomes 3, and the result is "abc".

For the other end and the middle: LEFT("abc", -1, true) yields a count of 0 and so an empty text, while LEFT("abc", 2.5, true) passes both comparisons, rounds to 2 and gives "ab", just as LEFT("abc", 2.5) does. An empty text with the flag set always gives an empty text for ordinary numbers, because every positive count is at least the length 0. A count that is not a number still fails: NaN satisfies neither comparison and reaches Convert.ToInt32, which throws exactly as it does without the flag. I think that is right, since there is no nearest sensible count for it.

The visible text has to follow. Syntax reads LEFT(string, nCount) and would hide the option from anyone looking at it, so it becomes LEFT(string, nCount[, bLimit]), with square brackets for the optional part. If something in the program takes that string apart rather than merely showing it, the brackets could matter, and that still has to be checked. The comments about exactly two arguments, about where the count is rounded and about the permitted range also need rewording, as each would otherwise be wrong or only half true.

Tests should pin the strict form first: LEFT("abc", 2) gives "ab", while LEFT("abc", 5) and LEFT("abc", -1) still raise the engine's exception, and the same holds with the flag false or null. With the flag true they should cover a count that fits, one equal to the length, 5 and -1 on "abc", 2.5 for the rounding, and 3000000000 for the range. MultArgsSupported should accept 2 and 3 and refuse 1 and 4.

The cost is small: the two-argument path gains one length check and then runs the same conversion as before. Both helpers are private and static, hold no state, and leave the serializable class without any new instance fields. The description shown for the function probably deserves a word on the option too, but that text has its own home, and the syntax string already makes the argument discoverable.

@@ -3,11 +3,17 @@
 namespace WELLATRO.Express.Pro.Functions
 {
     /// <summary>
-    /// Implements the Left function
+    /// Implements the Left function. The count must fit the text, unless the
+    /// optional third argument asks for it to be limited to the text length.
     /// </summary>
     [Serializable()]
     public class LeftFunction : Function
     {
+        /// <summary>
+        /// Index of the optional argument that limits the count to the text
+        /// </summary>
+        private const int LimitFlagIndex = 2;
+
         public LeftFunction()
         {
         }
@@ -25,7 +31,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "LEFT(string, nCount)"; }
+            get { return "LEFT(string, nCount[, bLimit])"; }
         }
 
         /// <summary>
@@ -57,8 +63,8 @@
         /// <returns>Boolean value to indicate whether the function supports it</returns>
         public override bool MultArgsSupported(int nCount)
         {
-            // Exactly two arguments are required: the text and the count.
-            return (nCount == 2);
+            // The text and the count are required, the limit flag is optional.
+            return (nCount == 2 || nCount == 3);
         }
 
         /// <summary>
@@ -87,14 +93,56 @@
                                 Type.Equals(typeof(System.DBNull));
                     break;
                 case 1:
-                    // The count may be any numeric type and is rounded to Int32 in Evaluate.
+                    // The count may be any numeric type and is rounded to Int32 on evaluation.
                     blnResult = TypeConverter.CanConvert(Type, typeof(double)) ||
                                 TypeConverter.CanConvert(Type, typeof(decimal)) ||
+                                Type.Equals(typeof(System.DBNull));
+                    break;
+                case LimitFlagIndex:
+                    // A null flag counts as not set.
+                    blnResult = Type.Equals(typeof(Boolean)) ||
                                 Type.Equals(typeof(System.DBNull));
                     break;
             }
 
             return (blnResult);
+        }
+
+        /// <summary>
+        /// Checks whether the count is to be limited to the text
+        /// </summary>
+        /// <param name="Values">Values to evaluate</param>
+        /// <returns>Boolean to indicate whether the limit flag is given and true</returns>
+        private static bool IsCountLimited(object[] Values)
+        {
+            // A missing or null flag leaves the count strict.
+            return (Values.Length > LimitFlagIndex &&
+                    Values[LimitFlagIndex] is bool &&
+                    (bool)Values[LimitFlagIndex]);
+        }
+
+        /// <summary>
+        /// Converts the count and limits it to the range from 0 to the text length
+        /// </summary>
+        /// <param name="Count">Count as passed to the function</param>
+        /// <param name="Length">Length of the text</param>
+        /// <returns>The rounded count, which always fits the text</returns>
+        private static Int32 GetLimitedCount(object Count, Int32 Length)
+        {
+            // Compare before converting to Int32, so that a count beyond the
+            // range of Int32 is limited as well instead of overflowing.
+            double dblCount = Convert.ToDouble(Count);
+            if (dblCount <= 0)
+            {
+                return (0);
+            }
+            if (dblCount >= Length)
+            {
+                return (Length);
+            }
+
+            // Same rounding as for a strict count.
+            return (Convert.ToInt32(Count));
         }
 
         /// <summary>
@@ -106,12 +154,15 @@
         {
             String strValue = Convert.ToString(Values[0]);
             // Rounds half to even, so a count of 2.5 becomes 2.
-            Int32 nCount = Convert.ToInt32(Values[1]);
+            Int32 nCount = IsCountLimited(Values)
+                ? GetLimitedCount(Values[1], strValue.Length)
+                : Convert.ToInt32(Values[1]);
             try
             {
-                // The count must lie between 0 and the text length. LEFT("abc", 2) gives "ab",
-                // while LEFT("abc", 5) or a negative count raises the engine's out-of-range
-                // exception instead of clamping.
+                // A strict count must lie between 0 and the text length. LEFT("abc", 2) gives
+                // "ab", while LEFT("abc", 5) or a negative count raises the engine's
+                // out-of-range exception instead of clamping. With the limit flag set the
+                // count always fits: LEFT("abc", 5, true) gives "abc".
                 return (strValue.Substring(0, nCount));
             }
             catch (ArgumentOutOfRangeException)
